Players cannot leave the tutorial early. Once it starts they have to go through every hint, and steps 2 to 4 freeze the game until each one is tapped away. Add a way to end training at any moment that leaves the game running normally and shows no further hints.

Today the tutorial only moves forward. `ActivateInfo` shows a plate and hides the pause button. For steps 2, 3 and 4 it also sets `Time.timeScale` to 0. The only exits are `ProceedInfo` and `HideInfo`, and each of them deals with a single plate. Training ends only when `DelayForNewInfo` pushes `trainingStep` past `maxSteps`. A skip control has nothing to call. Clearing `GameManager.instance.isTraining` from outside is not enough, because it would leave a plate on screen, the pause button hidden, the game possibly frozen at timeScale 0, and maybe a pending delay coroutine that later calls `ActivateInfo`.

I will add a public method that ends training at once. It stops this behaviour's coroutines. The ball code starts `DelayForNewInfo` through `training.StartCoroutine`, so the pending delay belongs to this component and `StopAllCoroutines` cancels it. The method then hides every plate in a loop rather than only `infoPlates[trainingStep - 1]`. That keeps it safe when `trainingStep` is 0 or already past `maxSteps`, where indexing would throw. It also removes the highlight mask, shows the pause button again, clears `needTap`, `delayStarted` and `state`, restores timeScale to 1 and sets `isTraining` to false. I am not reusing `HideInfo` because it depends on `trainingStep` naming the visible plate, and that is not guaranteed at an arbitrary moment.

`ActivateInfo` also has other callers. The camera code probably triggers step 1 on its own schedule. So a private `skipped` flag makes `ActivateInfo` return early once training has been skipped. That stops a late call from showing a plate or pausing the game again. While the flag is false, `ActivateInfo` behaves exactly as before, so the normal flow and the existing level test with `ProceedInfo` are unchanged.

Example: during step 2, `infoPlates[1]` is visible, the pause button is hidden and timeScale is 0. Under the current lines nothing can undo this except tapping through. With the new method, all four plates are off, the pause button is back, timeScale is 1 and `isTraining` is false. A later `ActivateInfo(3)` then does nothing. A test should pin down that skipping while paused restores timeScale to 1, and that no plate reappears after the delay would have passed.

@@ -16,6 +16,7 @@
   public string state;  //состояние текущей подсказки
 
   private int maxSteps;
+  private bool skipped;  //обучение пропущено игроком
 
   private void Awake() {  //при пробуждении
     instance = this;  //экземпляр класса
@@ -40,7 +41,23 @@
     Time.timeScale = 1;  //возобновить игровой процесс
   }
 
+  public void SkipTraining() {  //пропустить обучение целиком
+    StopAllCoroutines();  //отменить задержку перед следующей подсказкой
+    skipped = true;
+
+    for (int a = 0; a < maxSteps; a++) { infoPlates[a].SetActive(false); }  //скрыть все обучающие плашки
+    highlightMask.SetActive(false);  //убрать выделение кнопки паузы
+    pauseButton.SetActive(true);  //показать кнопку паузы
+    delayStarted = false;
+    needTap = false;
+    state = string.Empty;  //сбросить состояние подсказки
+    Time.timeScale = 1;  //возобновить игровой процесс, если подсказка его остановила
+    GameManager.instance.isTraining = false;  //обучение завершено
+  }
+
   public void ActivateInfo(int step) {  //активировать новую информацию для обучения
+    if (skipped) { return; }  //после пропуска обучения новые подсказки не показываются
+
     trainingStep = step;  //присвоить новый обучающий шаг
     lastStep = trainingStep;
     nextStep = trainingStep + 1;  //подсчитать следующий обучающий шаг
